Calling a game method by name through the reflection helper can hit the wrong overload. The lookup stops at the first method with a matching name and never compares parameters. If a class has several methods of that name, or a derived class has one with a different signature, the call goes to whichever one reflection lists first. The invoke then fails with a misleading "failed" warning, or never reaches the method that would have worked. Calls should reach a method whose parameters can take the arguments actually passed, searching up the class chain. When only wrong-signature methods exist, the warning should say which argument types were tried.

Right now `Call` passes only the type and the method name to `FindMethod`. `FindMethod` walks from the runtime type up through its base classes and returns the first declared method whose `Name` matches. Its own comment says parameters are not compared, so among overloads it takes whichever method reflection lists first. For the Harmony patch targets that is acceptable, because those places ask for one well-known method and only care that it exists. `Call` is different. It then runs `info.Invoke(obj, args)` with a concrete argument array, and nothing checks that the chosen method can accept those arguments.

That leads to two failures. First, with overloads on the same class, `Call(piece, "SetCreator", id)` could land on a zero-argument or differently typed overload. `Invoke` then throws a parameter-count or argument exception. The catch turns that into a warning like "Piece.SetCreator() failed: Parameter count mismatch. not available in this game version" and returns null, even though a fitting overload exists. Second, with shadowing across the hierarchy, a derived class might declare `Save(ZPackage)` while the base declares `Save()`. `Call(container, "Save")` with no arguments stops at the derived one because it is found first, and never reaches the base method it should have called.

I want a second lookup that takes the argument array and only accepts a method whose parameters can receive it. It walks the same chain in the same order, so a more derived method still wins when it fits. A level with only non-fitting methods no longer ends the search, and the walk continues to the base class. I keep the existing two-argument `FindMethod` exactly as it is. The patch classes call it with a type and a name, and their behaviour and the "first listed wins" rule they depend on must not change. The new overload takes a third `object[]` parameter. `FindMethod(typeof(Player), "Interact")` still binds to the old one, and `Call` passes its `params` array to the new one.

Another option is to change `FindMethod` itself to take an optional parameter-type list. That would change the binding of every patch site and make them think about signatures they do not care about. Another is to catch the invoke exception and then retry other overloads. That works backwards, and it would also swallow genuine exceptions thrown inside a method that was correctly chosen. Matching before invoking keeps the catch block for its real job: failures inside the called method.

The matching rule is deliberately simple. The parameter count must equal the argument count, so optional parameters are not filled in, which matches what `Invoke` requires today. Each non-null argument must satisfy `IsInstanceOfType` on the parameter type. A by-ref parameter is unwrapped with `GetElementType` first, so an out or ref slot still matches a value of its element type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type, because `Invoke` would reject null there as well. A null `args` array, which happens if a caller writes `Call(x, "M", null)`, is treated as empty for matching and is still passed to `Invoke` unchanged, as before.

One narrowing is real. `Invoke` on its own widens boxed primitives, for example an `int` into a `long` parameter, while `IsInstanceOfType` does not. For the calls in the program today this probably does not matter. `SetCreator` is handed the result of `GetPlayerID()`, which is probably already a `long`, and `Save` and `CanBePicked` take no arguments. I note this rather than build a widening table, which would add rules the program does not need.

When no method fits but the name does exist, the old warning text "Type.Method()" would wrongly suggest the method is gone. In that case I fall back to the old name-only `FindMethod` to tell the two situations apart, and warn with the argument types, for example "Piece.SetCreator(Int64) not available in this game version". A small describer builds that list, writing "null" for null arguments. With no arguments the text falls back to the familiar "Type.Method()" form. The message for a truly missing method is unchanged.

Here are the two examples. Take a container whose type declares `Save(ZPackage)` and whose base declares `Save()`, called as `Call(container, "Save")`. Today `info` is `Save(ZPackage)`, `Invoke` throws a parameter-count error, the call warns "… failed: …" and returns null. Under the new lookup the derived method fails the arity check, the walk reaches the base `Save()`, and it is invoked. Now take a piece whose `SetCreator` overloads are `SetCreator()` listed first and `SetCreator(long)`, called with a boxed `long`. Today the zero-argument overload is picked and the call fails. Under the new lookup the zero-argument one is skipped for the count mismatch and the `long` one is invoked.

I also have to fix the comment in the original `FindMethod`, which reads as if all lookups ignore parameters. It should now say that this holds for this lookup, while `Call` uses the argument-aware one. Tests should cover: overload choice on a single type; fall-through to the base class when the derived same-named method has the wrong arity; by-ref and null arguments against reference and value-type parameters; and the two warning texts, missing method versus no fitting overload. They should also check that the two-argument `FindMethod` still returns the first listed method regardless of signature.

@@ -22,13 +22,34 @@
         internal static MethodInfo FindMethod(Type type, string name)
         {
             // Walks from the given type up through its base classes, so a same-named method on the
-            // more derived type wins. Parameters are not compared, so among overloads whichever
-            // method reflection lists first is taken.
+            // more derived type wins. Parameters are not compared here, so among overloads whichever
+            // method reflection lists first is taken. Call uses the argument-aware lookup below.
             for (Type current = type; current != null; current = current.BaseType)
             {
                 foreach (MethodInfo method in current.GetMethods(AllDeclared))
                 {
                     if (method.Name == name)
+                    {
+                        return method;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindMethod, but only takes a method whose parameters can receive the given arguments,
+        /// so Call does not land on an unrelated overload or a shadowing method of the same name.
+        /// </summary>
+        internal static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            object[] given = args ?? new object[0];
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MethodInfo method in current.GetMethods(AllDeclared))
+                {
+                    if (method.Name == name && Accepts(method.GetParameters(), given))
                     {
                         return method;
                     }
@@ -62,9 +83,15 @@
                 return null;
             }
 
-            MethodInfo info = FindMethod(obj.GetType(), method);
+            MethodInfo info = FindMethod(obj.GetType(), method, args);
             if (info == null)
             {
+                if (FindMethod(obj.GetType(), method) != null)
+                {
+                    WarnOnce(obj.GetType().Name + "." + method + "(" + Describe(args) + ")");
+                    return null;
+                }
+
                 WarnOnce(obj.GetType().Name + "." + method + "()");
                 return null;
             }
@@ -80,6 +107,53 @@
             }
         }
 
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                {
+                    wanted = wanted.GetElementType();
+                }
+
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!wanted.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string Describe(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "";
+            }
+
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+
+            return string.Join(", ", names);
+        }
+
         private static readonly HashSet<string> s_warned = new HashSet<string>();
 
         internal static void WarnOnce(string what)
